The server search only finds a server when the typed text appears as one unbroken piece in its name or its address. Typing "srv main" misses a server named "Main-SRV", and a piece of the name cannot be combined with a piece of the address. With many similar servers this makes narrowing the list awkward.

A server should also be found when every word typed occurs somewhere in its name or address, in any order and regardless of case. Servers that match the text as a whole must still be found and should be listed first, ahead of the additional matches.

The search handler lowercases the search box text and, for each server, lowercases the name and the address. It then asks whether either of them contains the text as a single substring. A server that passes goes into a list, and that list replaces the earlier results. For one fragment such as "srv" this works well. Once the user types a space, though, the space becomes part of the substring, and the two halves have to stand next to each other in exactly that form.

Take a server named "Main-SRV" at "10.0.0.5". With the text "srv main", the present condition looks for "srv main" in "main-srv" and in "10.0.0.5", finds it in neither, and the server is left out. The text "main 10.0" fails in the same way, because no single field holds both parts. Under the new lines the whole text still fails, but the words "srv" and "main" are each found in the name, so the server is added. For "main 10.0" the first word is found in the name and the second in the address, which is enough too.

The simplest design would be to replace the whole-text test with a word test. It would find everything that non-blank text finds today, since a field that contains the whole text also contains each of its words. But it would lose precision in the list: somebody who types "main srv" to reach a server called "Main SRV backup" would get it mixed with every server that merely mentions both words. I therefore keep the whole-text test as the first question and use the word test only for servers that fail it.

Those two outcomes go into two lists, and the word matches are appended after the whole-text matches. Suppose the items are "SRV-Main" followed by "Main SRV backup" and the text is "main srv". Today only "Main SRV backup" is found. With the new lines it comes first and "SRV-Main" follows, although "SRV-Main" stands earlier among the items. Within each group the order of the items is kept, because both lists are filled in the same pass. What a given text finds today therefore stays at the top in the same order, and anything new comes below it. The else branch also guarantees that no server appears twice.

Blanks need some care. Splitting at any white space and dropping empty entries means that doubled, leading or trailing blanks do not produce words. That brings a small gain: "srv " with a trailing blank does not match "Main-SRV" today, whereas now its only word is "srv" and the server is found. Text made only of blanks is the dangerous case, since it is not empty and passes the IsNullOrEmpty check, yet it yields no words. All over an empty array returns true, so without a guard every server would be listed. The word test therefore requires at least one word, and blank text goes on matching only fields that really contain those blanks.

I leave the case handling alone. The text is first lowered with ToLower and then with ToLowerInvariant, and the fields with ToLowerInvariant only. The first step depends on the current culture and could be questioned, but changing it might alter what is found for some users, and this task is about words. The invariant lowering of the text simply happens once before the loop instead of inside the condition. The substring test itself moves into a small helper that serves both the whole text and the single words, so the two questions cannot drift apart. It reads both the name and the address before comparing, as the loop does today.

I considered letting quotes or a special character switch between phrase and word matching. That would give a meaning to characters that may already occur in server names, and users would have to learn it. Putting whole-text matches first provides most of the benefit with nothing to explain. Matching any word instead of all of them would be worse, because typing more would then widen the list rather than narrow it.

Nothing changes for the server list that owns this class. It constructs the searcher from its servers and the search view model and subscribes to SearchItemSelected, and neither the constructor nor that event is touched. The result list is still cleared and filled with a single AddRange. The comment at the top of the file and the one describing the matching both need to mention words and the order, otherwise they would tell only half of the rule.

Tests should pin down the word match in reversed order, a match split between name and address, and a text with one word that occurs nowhere, which must leave the server out. They should also check that a whole-text match precedes a word match that comes earlier among the items, that a trailing blank does no harm, and that blank-only text does not return every server. A single word such as "srv" should give the same results as before, in the same order.

@@ -1,12 +1,14 @@
 /*
  * Filters a copy of the server items by the search box text and puts the matches into the search
- * view's result list. Selecting a result raises SearchItemSelected and closes the search. Handlers
+ * view's result list. Servers that contain the whole text come before those that contain only its
+ * separate words. Selecting a result raises SearchItemSelected and closes the search. Handlers
  * are attached in the constructor; Dispose detaches them, drops its own subscribers and closes the
  * search.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GUISDK;
 using GUISDK.Helpers;
 
@@ -60,7 +62,9 @@
             }
 
             // Matching is a case-insensitive substring test on name or address. For example, "srv"
-            // matches a server named "Main-SRV". Empty text clears the results.
+            // matches a server named "Main-SRV". Servers that contain the whole text come first,
+            // followed by those that contain every word of it somewhere in the name or address, so
+            // "srv main" finds "Main-SRV" too. Empty text clears the results.
             string searchedText = _searchVm.Text.ToLower();
 
             if (string.IsNullOrEmpty(searchedText))
@@ -69,21 +73,51 @@
                 return;
             }
 
+            string wholeText = searchedText.ToLowerInvariant();
+            string[] words = SplitIntoWords(wholeText);
+
             var searchedItems = new List<ServerItemVm>();
+            var wordMatches = new List<ServerItemVm>();
             foreach (ServerItemVm item in _items)
             {
-                string itemName = item.Name.ToLowerInvariant();
-                string itemAddress = item.Address.ToLowerInvariant();
-                if (itemName.Contains(searchedText.ToLowerInvariant()) || itemAddress.Contains(searchedText.ToLowerInvariant()))
+                if (ContainsText(item, wholeText))
                 {
                     searchedItems.Add(item);
                 }
+                else if (ContainsAllWords(item, words))
+                {
+                    wordMatches.Add(item);
+                }
             }
+
+            // Each group keeps the order of the items.
+            searchedItems.AddRange(wordMatches);
 
             // The results are cleared and then filled in one AddRange, so each delayed text change
             // fully replaces the previous matches.
             _searchResult.Clear();
             _searchResult.AddRange(searchedItems);
         }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits at any white space. Repeated, leading and trailing
+            // blanks give no empty words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(ServerItemVm item, string[] words)
+        {
+            // Text made only of blanks has no words and must not match every server.
+            return words.Length > 0 && words.All(word => ContainsText(item, word));
+        }
+
+        // The text has to be in lower case already.
+        private static bool ContainsText(ServerItemVm item, string text)
+        {
+            string itemName = item.Name.ToLowerInvariant();
+            string itemAddress = item.Address.ToLowerInvariant();
+            return itemName.Contains(text) || itemAddress.Contains(text);
+        }
     }
 }
